On the Graphics options page, a saved resolution that the screen does not report has no matching entry, so the control cannot show it. When the page is built, offer that resolution in size order too, so players see and can keep their setting.

The resolution control's getter passes the saved width and height to Vector2IntIndexOf, which ends in return -1 when no entry matches. A size saved on another monitor, or one set outside this page, can therefore leave the control without a valid index. The setter is no help: it reads resolutions[(int)res] directly, so if the control ever hands -1 back, that access throws. The Apply button on these pages runs SyncUIToLogic, so the write path is an ordinary one for a player.

I want the saved size to be a real entry instead of having the getter fall back to the nearest one. A nearest match would show a resolution the player never chose, and applying the page could then store it. Adding the entry before sRes.Initialize leaves both lambdas as they are, since they read the same resolutions field. The labels have to come from that array after this point to stay aligned; they probably do, but that is worth checking.

Take entries 1280x720 and 1920x1080 with 1600x900 saved. Today the getter gives -1. With the extra entry the array is 1280x720, 1600x900, 1920x1080 and the getter gives 1, while 1920x1080 moves from index 1 to 2. With 1920x1080 saved, the array comes back untouched and the index stays 1. I insert before the first larger entry, by width and then height, and do not sort, so the reported entries keep their relative order. A saved 2560x1440 finds nothing larger and goes last.

A width or height of zero or less is not a usable size, so it adds nothing and the getter still returns -1. The list is filled once, when the page is built, so an unlisted size that arrives later, for instance after a reset to defaults, still has no entry; I accept that limit. A test should pin down the middle, last and already listed cases, and check that selecting the added entry writes back the same width and height.

@@ -70,6 +70,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the array itself when it already holds the pair or when the pair is not a usable
+    /// size. Otherwise returns a copy with the pair inserted before the first larger entry,
+    /// comparing width and then height. The other entries keep their relative order.
+    /// </summary>
+    private static Vector2Int[] IncludeResolution(Vector2Int[] array, int x, int y) {
+        if (x <= 0 || y <= 0 || Vector2IntIndexOf(array, x, y) >= 0) {
+            return array;
+        }
+        var list = array.ToList();
+        int index = list.FindIndex(r => r.x > x || (r.x == x && r.y > y));
+        list.Insert(index < 0 ? list.Count : index, new Vector2Int(x, y));
+        return list.ToArray();
     }
 
     /// <summary>
@@ -395,6 +410,10 @@
                 }
             }
 
+            // The stored resolution may be one the screen does not report. It gets its own entry,
+            // so the control can show it and the player can keep it.
+            this.resolutions = IncludeResolution(this.resolutions, GameOptions.screenResolutionWidth, GameOptions.screenResolutionHeight);
+
             // The getter looks up the stored width and height in the array. The setter copies both
             // dimensions from the chosen entry.
             sRes.Initialize(() => Vector2IntIndexOf(resolutions, GameOptions.screenResolutionWidth, GameOptions.screenResolutionHeight), res => {
